In BATTLE view the skill and ability tabs swap on a fixed three-second beat, too short for a long ability text, and one touch ends the rotation until the next redraw. Screens cannot adjust either. Let callers pass two optional float parameters to Initialize and UpdateData: "tabInterval", the seconds each tab stays up, and "tabResumeDelay", the seconds a touched tab is held before rotation starts again. A missing key keeps the widget's last value. A non-positive interval means three seconds, and a non-positive delay means no resuming. Callers passing neither must see no difference.

The automatic tab rotation lives in Update. While m_changeDispCategoryTabFlag is set, it adds the frame time to m_changeDispCategoryTabTimer and compares that with m_changeDispCategoryTabTimerMax, a constant of 3.0f. Nothing a caller supplies takes part in the comparison, so a one-line ability and a four-line ability get exactly the same reading time.

The second rigidity is in OnTouchCategoryTab. In BATTLE view with the rotation running, a touch zeroes the timer, records the touched index and clears the flag. Update then has nothing to do, and the comment in OnTouchCategoryTab says as much: the rotation is stopped for good on this redraw. That suits a player who wants to study one tab, but on a panel that stays open the other tab never comes up again by itself.

Both behaviours are reasonable defaults, so I do not want to replace them. What is missing is a way for a screen to choose otherwise. The widget already takes its settings from a parameter dictionary, read through UIUtil.GetData with a fallback, and that is the natural door for two more optional values. A serialized inspector field would fix the timing per prefab, whereas the dictionary lets each screen decide for itself.

I read the two values in a small method of their own, called first thing in InterpretParam. The header comment states that Initialize and UpdateData both run InterpretParam, so one call covers both entry points. Placing it ahead of the weapon handling also means the timings are read whichever way the weapon itself is supplied, and even when a refresh brings no weapon at all.

For a missing key I pass the current field as the fallback, so the widget keeps what it was last told. A battle screen probably refreshes this widget with small dictionaries of counts, and having to repeat the timings on every refresh would be easy to forget. The consequence is that the settings last as long as the widget instance does. A caller that wants the standard behaviour back has to say so, and passing zero for either key does that.

Zero and negative values need a meaning. An interval of 0 would satisfy the timer comparison on every frame and make the tabs flicker, so anything not above zero falls back to the three-second constant. For the resume delay, zero is the useful "off" value, and a negative number is clamped to it. The constant therefore stays, but its role shifts from the interval to the default interval, and its summary has to say so.

The hold itself is a countdown, m_tabHoldTimer. A touch sets it to the resume delay. While it is above zero, Update only counts it down and returns. When it reaches zero or less, Update sets it to exactly zero and raises the rotation flag again. Because the touch has already zeroed the rotation timer and Update leaves that timer alone during the hold, the rotation begins with a full interval.

I considered folding the hold into the existing timer by starting it at a negative number. It would save a field, but the flag would then claim the rotation is running while the player is holding a tab, and the timer would carry two meanings. A separate countdown keeps the flag honest and makes the rule in Update readable without a trick to explain.

The touch condition has to widen as well. Today it only looks at the view type and the flag, and during a hold the flag is false. If I left it so, a second touch would switch the visible tab without updating the stored index or restarting the hold. The rotation could then resume thinking the other tab is up, and its first flip would ask for the tab already showing. Accepting either a running rotation or a running hold makes every touch count afresh.

Take a BATTLE widget given a tabInterval of 5 and a tabResumeDelay of 10, with the player touching index 1. Under the present lines both keys are ignored: the index becomes 1, the flag goes false, and no later frame changes the tab. Under the new lines the hold starts at 10, the flag comes back after about ten seconds, and after five more the index becomes (1 + 1) % 2, which is 0, so the skill tab appears roughly fifteen seconds after the touch.

Now take the same touch with neither key ever supplied. The interval field starts at the constant, so the comparison is still against 3.0f. The delay field is 0, so the touch sets the hold to 0, Update skips the countdown, and the false flag keeps the rotation stopped, just as it does today. ModalWeaponEquipConfirm and WidgetSkillComponentForBattle both call UpdateData with a single dictionary; they probably pass neither key, and their calls compile unchanged.

A redraw must also clear the hold. _SetInfoView already resets the flag, the timer and the index there before it looks at the ability, and a countdown surviving that reset could switch the rotation on for a weapon without an ability, or in a view that should not rotate. Zeroing the hold beside the others avoids this. It does mean a refresh cuts a hold short, which matches how a redraw already overrides a touch, so I leave that rule alone.

One thing I still have to check is how UIUtil.GetData treats a boxed value of another type. It is probably a plain cast, in which case an int 5 under "tabInterval" would not become 5.0f. I therefore state in the method's comment that both values are floats, and I do not add conversion code on a guess. The hold uses the same UnityEngine.Time.deltaTime as the rotation, so the two slow down together if the game's time scale changes.

Tests should pin down the default path first: no keys, a flip after three seconds, and no flip after a touch. Then an interval of 5 that does not flip at four seconds, an interval of 0 that behaves as three, and a second touch partway through a hold that restarts the full delay from the newly touched tab. Last, a redraw to a weapon without an ability during a hold, after which the rotation must stay off however long Update runs.

@@ -4,8 +4,9 @@
  * UpdateData both run InterpretParam, _SetInfoView and InitCategoryTab in that order.
  * InterpretParam fills the growth and skill masters and the use and cooldown counters from a
  * UserWeaponData or loose keys, and _SetInfoView draws from them and decides whether the battle
- * tab rotation runs. In BATTLE view with an ability, Update flips between the two tabs every three
- * seconds until the player touches a tab.
+ * tab rotation runs. In BATTLE view with an ability, Update flips between the two tabs, every three
+ * seconds unless the caller passes "tabInterval", until the player touches a tab. With a positive
+ * "tabResumeDelay" the touched tab is held for that many seconds and the rotation then starts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
 	const float LONG_TAP_SEC = 1.0f;        // 長押しと判断する秒数
 	/// <summary>
-	/// Seconds each tab stays visible during the automatic battle rotation in Update.
+	/// Default seconds each tab stays visible during the automatic battle rotation in Update; used
+	/// unless a caller passes a positive "tabInterval".
 	/// </summary>
 	const float m_changeDispCategoryTabTimerMax = 3.0f;
 
@@ -98,6 +100,19 @@
 	private bool m_changeDispCategoryTabFlag;
 	private float m_changeDispCategoryTabTimer;
 	private int m_changeDispCategoryTabIdx;
+	/// <summary>
+	/// Seconds each tab stays visible during the battle rotation; always positive.
+	/// </summary>
+	private float m_tabInterval = m_changeDispCategoryTabTimerMax;
+	/// <summary>
+	/// Seconds a touched tab is held before the battle rotation starts again; 0 means that a touch
+	/// stops the rotation until the next redraw.
+	/// </summary>
+	private float m_tabResumeDelay = 0.0f;
+	/// <summary>
+	/// Remaining seconds of the current hold; 0 when no touched tab is being held.
+	/// </summary>
+	private float m_tabHoldTimer = 0.0f;
 
 	// =============================================================
 	// function
@@ -130,10 +145,23 @@
     /// </summary>
     void Update()
     {
+        if (m_tabHoldTimer > 0.0f)
+        {
+            m_tabHoldTimer -= UnityEngine.Time.deltaTime;
+            if (m_tabHoldTimer <= 0.0f)
+            {
+                // The rotation timer was zeroed by the touch, so the touched tab gets one full
+                // interval more before the first flip.
+                m_tabHoldTimer = 0.0f;
+                m_changeDispCategoryTabFlag = true;
+            }
+            return;
+        }
+
         if (m_changeDispCategoryTabFlag)
         {
             m_changeDispCategoryTabTimer += UnityEngine.Time.deltaTime;
-            if (m_changeDispCategoryTabTimer >= m_changeDispCategoryTabTimerMax)
+            if (m_changeDispCategoryTabTimer >= m_tabInterval)
             {
                 m_changeDispCategoryTabTimer = 0.0f;
                 // Alternates between the two tabs, e.g. index 1 becomes (1 + 1) % 2 = 0.
@@ -161,11 +189,35 @@
 	}
 
 	/// <summary>
+	/// タブ自動切り替えのパラメータを解釈します
+	/// </summary>
+	/// <param name="_param">"tabInterval" and "tabResumeDelay", both optional floats in seconds</param>
+	private void InterpretTabRotationParam(Dictionary<string, object> _param)
+	{
+		// A missing key keeps the value from the previous call, so refreshes need not repeat it.
+		float interval = UIUtil.GetData<float>( _param, "tabInterval", m_tabInterval );			// タブ切り替え間隔
+		float resumeDelay = UIUtil.GetData<float>( _param, "tabResumeDelay", m_tabResumeDelay );			// 自動切り替え再開までの秒数
+
+		// An interval of zero or less would flip the tabs on every frame, so it selects the default.
+		if( interval > 0.0f ) {
+			m_tabInterval = interval;
+		} else {
+			m_tabInterval = m_changeDispCategoryTabTimerMax;
+		}
+
+		// Zero or less turns resuming off.
+		m_tabResumeDelay = Mathf.Max( resumeDelay, 0.0f );
+	}
+
+	/// <summary>
 	/// 取得したデータを解釈します
 	/// </summary>
 	/// <param name="_param"></param>
 	private void InterpretParam(Dictionary<string, object> _param)
 	{
+		// Read first, so the tab timings apply whichever way the weapon is given.
+		InterpretTabRotationParam( _param );
+
 		// When user data is present it is used, and any "weaponId" key is ignored; counts come
 		// straight from the skill master and the equip flag is forced false.
 		UserWeaponData userWpnData = UIUtil.GetData<UserWeaponData>( _param, "UserWeaponData", null );
@@ -242,6 +294,8 @@
         m_changeDispCategoryTabFlag = false;
         m_changeDispCategoryTabTimer = 0.0f;
         m_changeDispCategoryTabIdx = 0;
+        // A hold left over from before the redraw must not switch the rotation back on.
+        m_tabHoldTimer = 0.0f;
 
         if (m_wpGrowthMaster.AbilityId > 0)
         {
@@ -362,12 +416,16 @@
     /// <param name="idx"></param>
     public void OnTouchCategoryTab(int idx)
     {
-        // Touching a tab during the battle rotation stops it for good on this redraw.
-        if (m_viewType == TYPE.BATTLE && m_changeDispCategoryTabFlag)
+        // Touching a tab during the battle rotation stops it: for good on this redraw when no resume
+        // delay is set, otherwise until the hold runs out in Update. A touch during a hold restarts
+        // the hold from the newly touched tab.
+        bool isHolding = m_tabHoldTimer > 0.0f;
+        if (m_viewType == TYPE.BATTLE && (m_changeDispCategoryTabFlag || isHolding))
         {
             m_changeDispCategoryTabTimer = 0.0f;
             m_changeDispCategoryTabIdx = idx;
             m_changeDispCategoryTabFlag = false;
+            m_tabHoldTimer = m_tabResumeDelay;
         }
 
         ChangeDispCategoryTab(idx);
